Export settings registered for a document stay in the store for good. When the document expires, is closed or is taken out by a caller, its views go but its export settings remain, pointing at a document that can no longer be found. On a long-running server each export a user starts therefore leaves an entry behind. Export settings should live no longer than the document they belong to, whichever way that document leaves the store. Settings of other documents must stay untouched, and an attempt to remove an unknown document should still do nothing.

The store holds three dictionaries: documents, export settings and views. The first is private and only the store empties it, while `Exports` and `Views` are public fields that request handlers use directly. When a document goes, `RemoveDocument` cancels it and walks `task.Views`, taking each view out of `Views`. Nothing comparable happens for `Exports`. The file header says as much: removal cascades to the views and then to the document's own buffer, with no word on export settings.

Handlers register settings with `Exports.TryAdd` and later read them with `Exports.TryGetValue`, then pass `exportSettings.DocumentId` to `TryGetDocument`. Once the document is gone that second lookup fails, so the settings have no remaining use, yet the entry still occupies the dictionary. Each one is probably small, but the number grows with every export for as long as the process runs, which is the wrong shape for a store whose documents expire on a timer.

There are two ways out of `_documents`, and both matter. `RemoveDocument` does the full teardown. `TryRemoveDocument` only detaches the entry and leaves cancelling and disposing to the caller. If I handled just the first, a handler that detaches a document would still strand its settings. The caller receives a `DocumentTask`, and a list of its exports is not part of that contract, so I want the store to drop them itself and the summary on the method to say so.

The obvious parallel would be for the document task to track export ids the way it tracks views. That needs every registering handler to record the id as well, and it changes a type outside this store. The settings already carry their `DocumentId`, so a scan of `Exports` finds them with no new bookkeeping. The scan costs time proportional to the settings currently held, but it runs only when a document really leaves, and with the stale entries gone the dictionary stays short. I compare with `EqualityComparer<Id<DocumentTask>>.Default`, the same equality `_documents` applies to its keys by default, so ownership here means what a lookup means. That calls for `System.Collections.Generic`.

Take document A with exports e1 and e2, and document B with export e3. Today `RemoveDocument(A)` leaves all three entries in `Exports`, and `TryGetValue(e1)` still succeeds although `TryGetDocument(A)` then returns false. With the cascade in place only e3 remains, and `TryGetValue(e1)` returns false straight away. `TryRemoveDocument(A, out task)` gives the same `Exports` result, and still returns true with the detached task. For an unknown id it returns false, as it does now, and touches no settings.

Concurrency is mild. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the scan runs only for the caller that wins `TryRemove`, so a timer and a request racing on one id do not both do it. In `RemoveDocument` I do it right after cancelling, ahead of the work on the views, so stale settings do not linger while that goes on. A handler that has already fetched its settings keeps its own reference and is not disturbed. One gap remains: settings registered after the scan has passed stay behind. Closing it would mean changing how handlers register exports, and it is far rarer than the present case, where every entry stays.

A caller can notice one thing: for a document that is gone, the export lookup now misses at the settings rather than at the document. Both checks are failure branches in the handler, so the request probably ends much the same way, but the response each one gives still has to be checked. I also want to confirm that no handler detaches a document and registers a new one under the same id while expecting old export ids to carry over.

A test should register exports for two documents, remove one through each of the two methods, and assert that only the other document's settings survive. A further case should pass an unknown id to both methods and find `Exports` unchanged, even when it holds settings naming that id.

@@ -1,11 +1,13 @@
 /*
  * Registry of rendered documents, their export settings and their HTML views, held in concurrent
  * dictionaries. Documents are handed to a KillTimer whose callback is RemoveDocument, and
- * KeepAlive forwards ids to it. Removal cascades from the document to each view it registered
- * before the document's own buffer is released.
+ * KeepAlive forwards ids to it. Removal drops the document's export settings and cascades to each
+ * view it registered before the document's own buffer is released. Detaching a document drops its
+ * export settings as well, but leaves its views and buffer alone.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer.Implementation.Extensions;
 using GrapeCity.QuaveRen.Aspnetcore.Viewer.Services;
 
@@ -14,6 +16,9 @@
     internal class DocumentsStore : IDisposable
     {
         readonly ConcurrentDictionary<Id<DocumentTask>, DocumentTask> _documents = new ConcurrentDictionary<Id<DocumentTask>, DocumentTask>();
+        /// <summary>
+        /// Export settings by id. An entry is dropped when the document it refers to leaves the store.
+        /// </summary>
         public readonly ConcurrentDictionary<Id<ExportSettings>, ExportSettings> Exports = new ConcurrentDictionary<Id<ExportSettings>, ExportSettings>();
         public readonly ConcurrentDictionary<ViewId, ViewTask> Views = new ConcurrentDictionary<ViewId, ViewTask>();
         readonly KillTimer<Id<DocumentTask>> _documentsKiller;
@@ -32,6 +37,9 @@
             if (_documents.TryRemove(documentId, out var task))
             {
                 task.Cancel.Cancel();
+                // Dropped before the waits below, so stale settings do not outlive the document
+                // while its views are still finishing.
+                RemoveExports(documentId);
                 foreach (var viewId in task.Views)
                 {
                     if (Views.TryRemove(viewId, out var view))
@@ -54,9 +62,29 @@
         }
 
         /// <summary>
-        /// Only detaches the entry; cancelling and disposing become the caller's job.
+        /// Detaches the entry and drops the export settings that refer to it; cancelling and
+        /// disposing the document become the caller's job.
         /// </summary>
-        public bool TryRemoveDocument(Id<DocumentTask> documentId, out DocumentTask task) => _documents.TryRemove(documentId, out task);
+        public bool TryRemoveDocument(Id<DocumentTask> documentId, out DocumentTask task)
+        {
+            if (!_documents.TryRemove(documentId, out task))
+                return false;
+
+            RemoveExports(documentId);
+            return true;
+        }
+
+        void RemoveExports(Id<DocumentTask> documentId)
+        {
+            // The same equality the documents dictionary uses for its keys. Removing entries while
+            // enumerating is safe on a ConcurrentDictionary.
+            var comparer = EqualityComparer<Id<DocumentTask>>.Default;
+            foreach (var export in Exports)
+            {
+                if (comparer.Equals(export.Value.DocumentId, documentId))
+                    Exports.TryRemove(export.Key, out _);
+            }
+        }
 
         public void AddDocument(Id<DocumentTask> documentId, DocumentTask documentTask)
         {
